Mistakes in the food JSON pass without a word. A misspelled effect name, a stackable food whose slot limit is missing or zero, or a conversion with no converter type, no output or an output amount below one all load as if they were fine, and the fault only shows up later as odd behaviour in play. Loading should log a warning for each such case, naming the food and what is wrong, so that whoever edits the data can find it. Foods must still load with exactly the values they get today.

GetModel takes whatever the JSON offers and turns gaps into defaults. An absent max_in_slot becomes 0, an absent converter_type becomes an empty string, and an effect key with no matching check is simply never copied to a typed field. None of these is an error to the code, so a data mistake and a deliberate choice look the same. The person who made the typo sees a food that loads and then does not behave as written.

The effects map is the easiest place to slip. Each typed field is filled only when its exact key is there, and the doc comment on Effects says that only five known keys are copied. Take an item with localized_name "Berry soup" and effects of energy 10 and comfrt 5. Today EnergyEffect becomes 10, ComfortEffect keeps whatever it inherits, the misspelled entry sits in Effects, and nothing is printed. With the new lines the fields end up the same, but the log says: Food item "Berry soup": effect "comfrt" sets no typed effect field; those that do are health, hunger, thirst, energy, comfort.

The wording of that message matters, because an extra key is not always wrong. The full map is public, so other code may well read an entry that has no typed field. I therefore avoid calling the key invalid and state only what is certain: it sets no typed field. Listing the accepted names beside it makes a typo obvious at a glance. The comparison is case-sensitive, which probably matches the lookups that fill the fields, so "Comfort" with a capital is reported as well, and rightly, since it is not copied either.

For stacking, is_stackable true with no max_in_slot gives a model that claims to stack and has a limit of 0. The new check fires when the item is stackable and the limit is below 1, so 0 and negative numbers are reported while 1 passes. The example with only is_stackable set yields: is_stackable is true but max_in_slot is 0. A non-stackable food with a limit of 0 stays quiet, because that is simply what an absent setting looks like. It still has to be checked that no inventory code treats 0 as "no limit"; if it does, this warning would be noise, though the loaded values would be unaffected.

The conversion block can go wrong in three ways. The campfire accepts a food only when its converter type equals "campfire", so an empty type silently fails that match. The campfire then walks ConvertResult to produce its output, so an empty result gives it nothing to walk, and the player probably loses the food for no return. An amount of 0 or less for an output is just as suspicious. I report each of these separately, since one block can have a missing type and a bad amount at once, and the editor should see both in a single run.

ConvertResult needs a little care. What GetDictStringInt returns for a missing field is probably an empty dictionary, given that Effects is used straight after being read in the same way, but I still have to check that. The new condition treats null and empty alike before going through the amounts, so the reporting cannot itself become a new failure in a path that loads today. A food with no conversion field at all is legitimate, and since the checks sit inside the conversion handling it produces no message.

Throwing is the obvious alternative, and I reject it. The loader in ModelsData fills foodsDict one food at a time through GetModel, so an exception for one bad entry would probably stop the remaining foods from loading. Correcting values, such as raising a limit of 0 to 1, is no better: it hides the mistake and changes what the game gets. A warning through Debug.LogWarning fits, as UnityEngine is already the platform here and the data remains usable enough to return.

The message has to identify the food. The loader knows the dictionary key, but GetModel receives only the JSON value, and widening its signature for the sake of a log line would reach into the caller. So the message uses localized_name, falls back to prefab, and finally says <unnamed>. Reading these from the JSON rather than from the model keeps the name as the data file has it, which is what an editor will search for. Two foods can share a localized name, but that is still far better than silence.

All of this goes through one private static method, so every message starts the same way and the lookup of the name lives in one place. The accepted effect names go into a private list that serves both the check and the message text. That list repeats the keys used by the assignments, which is a small cost: if a sixth typed effect arrives and the list is forgotten, the result is a false warning and never a wrong value. The comments that describe the class and the Effects map should mention the reporting too.

A test should pin down both halves. For each faulty input it should expect exactly one warning with the food's name and the offending key or number, and it should assert that the returned model holds the same values as before. A food using all five effects, a limit of 1 and a complete campfire conversion with an amount of 1 should log nothing. It is also worth covering a conversion that lacks both the type and the result, which should give two warnings, and a food without localized_name, which should be named by its prefab.

@@ -3,7 +3,8 @@
  * it reads stacking limits, a recipe and the items left after use. It also reads an "effects" map,
  * whose known keys are copied into the consumable effect fields. An optional "conversion" block
  * names a converter type and its output. Unlike the ground-placed items, no condition points are
- * read here.
+ * read here. Suspicious stack, effect and conversion values are logged as warnings; the model is
+ * still built from them as they stand.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Tools;
@@ -20,13 +21,22 @@
     {
         /// <summary>
         /// Full effect map as read from JSON; only five known keys are also copied into the typed
-        /// effect fields.
+        /// effect fields. Any other key stays here only and is reported as a warning while
+        /// loading.
         /// </summary>
         public Dictionary<string, int> Effects;
         /// <summary>
         /// Stays null unless the JSON has a "conversion" object.
         /// </summary>
         public ConversionOfItem Conversion;
+
+        /// <summary>
+        /// Keys of the "effects" map that GetModel copies into typed effect fields.
+        /// </summary>
+        private static readonly List<string> TypedEffects = new List<string>
+        {
+            "health", "hunger", "thirst", "energy", "comfort"
+        };
 
         public ItemFood()
         {
@@ -55,6 +65,10 @@
             // Stack settings; MaxInSlot defaults to 0 when "max_in_slot" is absent.
             modelToReturn.IsStackable = MyJsonHelper.GetBoolField(jsonObj, "is_stackable", false);
             modelToReturn.MaxInSlot = MyJsonHelper.GetIntField(jsonObj, "max_in_slot", 0);
+            // A stackable item should have room for at least one piece in a slot.
+            if (modelToReturn.IsStackable && modelToReturn.MaxInSlot < 1)
+                ReportProblem(jsonObj, string.Format("is_stackable is true but max_in_slot is {0}",
+                    modelToReturn.MaxInSlot));
 
             modelToReturn.Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe");
             // Items that remain after consuming this one, as name → count.
@@ -74,6 +88,14 @@
                 modelToReturn.EnergyEffect = modelToReturn.Effects["energy"];
             if (modelToReturn.Effects.ContainsKey("comfort"))
                 modelToReturn.ComfortEffect = modelToReturn.Effects["comfort"];
+            // Any other key fills no typed field, which may well be a misspelling.
+            foreach (var effectName in modelToReturn.Effects.Keys)
+            {
+                if (!TypedEffects.Contains(effectName))
+                    ReportProblem(jsonObj, string.Format(
+                        "effect \"{0}\" sets no typed effect field; those that do are {1}",
+                        effectName, string.Join(", ", TypedEffects.ToArray())));
+            }
 
             // The conversion object is built only when the field exists, so callers must handle a
             // null Conversion.
@@ -85,8 +107,39 @@
                 // maps output item names to amounts.
                 modelToReturn.Conversion.ConverterType = MyJsonHelper.GetStringField(convertObj, "converter_type", string.Empty);
                 modelToReturn.Conversion.ConvertResult = MyJsonHelper.GetDictStringInt(convertObj, "convert_result");
+
+                if (string.IsNullOrEmpty(modelToReturn.Conversion.ConverterType))
+                    ReportProblem(jsonObj, "conversion has no converter_type");
+
+                var convertResult = modelToReturn.Conversion.ConvertResult;
+                if (convertResult == null || convertResult.Count == 0)
+                {
+                    ReportProblem(jsonObj, "conversion has no convert_result");
+                }
+                else
+                {
+                    foreach (var output in convertResult)
+                    {
+                        if (output.Value < 1)
+                            ReportProblem(jsonObj, string.Format("conversion gives {0} of \"{1}\"",
+                                output.Value, output.Key));
+                    }
+                }
             }
             return modelToReturn;
         }
+
+        /// <summary>
+        /// Logs a mistake in the item data; loading goes on with the values as they are.
+        /// </summary>
+        private static void ReportProblem(JSONObject jsonObj, string problem)
+        {
+            var itemName = MyJsonHelper.GetStringField(jsonObj, "localized_name", string.Empty);
+            if (string.IsNullOrEmpty(itemName))
+                itemName = MyJsonHelper.GetStringField(jsonObj, "prefab", string.Empty);
+            if (string.IsNullOrEmpty(itemName))
+                itemName = "<unnamed>";
+            Debug.LogWarning(string.Format("Food item \"{0}\": {1}", itemName, problem));
+        }
     }
 }
